Choosing an item on the items test protocols form goes wrong silently when a lookup fails. If the query behind the item list fails, the list still opens, unrestricted or with an incomplete filter. If the revision lookup fails after a pick, the form shows the new item code beside the previous item's revision and fills the matrix from that mix.

An item list that cannot be limited should not open. A failed lookup for a picked item should leave the previous selection untouched. Errors in either step, including filling the matrix after a pick, should be reported instead of discarded.

Choosing an item takes two steps. `OnChooseFromListBefore` limits the item list to codes found in `@DORBEFEN_OTCL`, and `OnChooseFromListAfter` copies the picked item into the form, rebuilds the revision combo and refills the matrix. Both steps depend on lookups that can fail, and both currently carry on after a failure as if nothing had happened.

In the first step, the cause is the `catch` inside `GetItemsWithTestProtocols`. It ignores the exception and returns whatever `conditions` holds at that moment, so the caller cannot tell a complete filter from a broken one. `OnChooseFromListBefore` then passes the result to `SetConditions`, and its own `catch` is empty as well.

What the user gets depends on where the failure happens. If `qty.Execute()` throws, `conditions` has no entries, and an empty `Conditions` object means no restriction, so every item is offered. If reading fails after the codes A100 and B200, there are two conditions, and the second still carries an OR with nothing after it, because the closing condition with the empty value is never added. `SetConditions` probably rejects that, and the empty `catch` hides the rejection too, so the list opens with whatever conditions it had before.

I want the failure to reach the handler. `GetItemsWithTestProtocols` therefore no longer catches anything, and the `catch` in `OnChooseFromListBefore` calls `SetBubbleEvent(false)` and registers the error. This is a before event, and `SetBubbleEvent(false)` is how such a handler stops the default action, so the list does not open. With the same failing query, the user now gets an error instead of a list of every item.

I also consider returning only the empty-value condition on failure, which would open a list without matches. That is misleading in another way, because it looks exactly like a table without test protocols. An empty table is a legitimate state and still produces just that one closing condition, so the two cases should stay distinguishable.

The second step has a subtler problem. `OnChooseFromListAfter` writes `ItmCodeDsc` and `ItmNameDsc` first, and only then does `SetRevisionCodeComboBox` look up the revisions and the default revision. That method has its own empty `catch`, so a failure there returns normally and `FillTestProtocolsMatrix` runs regardless.

Take a form that shows item A100 with revision R2, and a user who picks B200. If `GetListOfRevisonsForItem` throws, `ItmCodeDsc` already holds B200, the combo has been cleared down to its blank entry, and `RevCodeDsc` still holds R2, because its assignment is the last statement in the `try`. The matrix is then refilled for B200 with R2, assuming the fill reads those data sources, as it probably does. The rows can be wrong or missing, and nothing tells the user.

The remedy is to do every lookup before writing anything. The handler reads the code and name from `SelectedObjects`, fetches the revisions and the default revision, and only then assigns the data sources. In the same example, the exception now arises while the form still shows A100 with R2, its combo entries and its rows, so all of that stays consistent.

Restoring a snapshot after a failure would be the alternative, but it means saving the combo entries as well and writing to the same COM objects that may just have failed. Looking up first needs no undo for the failures that matter here. `GetRevisions` copies the result into a list, so even a sequence that is evaluated lazily would fail before the form is touched. That copy is the reason for importing `System.Collections.Generic`.

For reporting, the handler already has an outer `catch` that calls `ExceptionHandler.RegisterError`. Dropping the inner `catch` is enough to send errors there, and the inner `finally` still releases the user data sources and unfreezes the form first. This order suits me, because an error is not raised to the user while the form is frozen. The comment in that outer `catch` says that inner errors are discarded, so it has to change, as does the general statement at the top of the file.

`SetRevisionCodeComboBox` now only writes. It receives the revisions and the default revision as arguments, no longer reads `ItmCodeDsc`, and lets errors through while keeping its own `finally`. It also empties `RevCodeDsc` before clearing the combo. If adding an entry fails halfway, the previous item's revision therefore cannot remain next to the new code.

A failure during the writing phase, or in `FillTestProtocolsMatrix` itself, is not rolled back. The new item can then stand above the old rows, but the error is registered, so the user knows that the matrix is not to be trusted. I accept that limit, because the lookups are the likelier source of failure and rolling back a bound matrix does not belong in this handler.

One edge needs care, since errors now stop the selection. An item may have no default revision, and if the lookup returns null for it, the assignment to `ValueEx` must not become a new reason to fail. I turn null into an empty string, which matches the blank entry in the combo. It still has to be checked that both revision lookups return normally, with an empty result, for an item without revisions; if they throw, such an item could no longer be picked.

A test should pin down four outcomes. A failing item query must leave the list closed with an error registered. An empty table must still open a list without matches. A failing revision lookup after A100 with R2 must leave the code, name, revision and combo entries as they were, without calling the matrix fill. A successful pick of B200 must still give its code and name, a blank entry followed by its revisions, its default revision and a refilled matrix.

@@ -6,9 +6,12 @@
  * ItemsTestProtocolsForm.FillTestProtocolsMatrix. Link buttons and matrix link columns open
  * revision or test protocol master data forms in place of the default navigation. Most handlers
  * freeze the form while they update it, release COM objects in finally blocks and discard errors
- * without a message.
+ * without a message. The item choose-from-list handlers are the exception: they register their
+ * errors, keep the list closed when it cannot be limited, and look up everything about a picked
+ * item before they change the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CylaLia.Core.DI.Base;
 using CylaLia.Core.DI.Database;
@@ -65,36 +68,37 @@
             }
             catch (Exception ex)
             {
-            }
-        }
-
+                // Without its conditions the list would offer items that have no test protocols,
+                // so it is not opened at all.
+                SetBubbleEvent(false);
+                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds one condition per item code found in @DORBEFEN_OTCL. Errors are left to the
+        /// caller, because an empty or incomplete set of conditions does not limit the list.
+        /// </summary>
         private Conditions GetItemsWithTestProtocols()
         {
             var conditions = new Conditions();
-            try
-            {
-                var qty = new QueryManager();
-                qty.CommandText = "select distinct \"U_ItemCode\" from \"@DORBEFEN_OTCL\"";
-                using (var rec = qty.Execute())
-                {
-                    // RecordCount bounds the loop, and MoveNext moves to the next row after each
-                    // read.
-                    for (int i = 0; i < rec.RecordCount; i++)
-                    {
-                        AddItemConition(conditions, rec.Fields.Item("U_ItemCode").Value);
-                        rec.MoveNext();
-                    }
-                }
-
-                // Ends the chain with an empty-value condition that has no relationship, because
-                // every earlier condition carries an OR to the next one. When the table has no
-                // rows, this is the only condition, so the list can match only an empty item code.
-                AddItemConition(conditions, "", true);
-            }
-            catch (Exception e)
-            {
-                // ignored
-            }
+            var qty = new QueryManager();
+            qty.CommandText = "select distinct \"U_ItemCode\" from \"@DORBEFEN_OTCL\"";
+            using (var rec = qty.Execute())
+            {
+                // RecordCount bounds the loop, and MoveNext moves to the next row after each
+                // read.
+                for (int i = 0; i < rec.RecordCount; i++)
+                {
+                    AddItemConition(conditions, rec.Fields.Item("U_ItemCode").Value);
+                    rec.MoveNext();
+                }
+            }
+
+            // Ends the chain with an empty-value condition that has no relationship, because
+            // every earlier condition carries an OR to the next one. When the table has no
+            // rows, this is the only condition, so the list can match only an empty item code.
+            AddItemConition(conditions, "", true);
 
             return conditions;
         }
@@ -123,8 +127,9 @@
 
         /// <summary>
         /// Runs after a selection and handles only the item code list, ignoring it when no rows
-        /// were chosen. It writes the item's code and name, rebuilds the revision combo for that
-        /// item and then refills the matrix.
+        /// were chosen. It looks up the item's revisions first, then writes the item's code and
+        /// name, rebuilds the revision combo and refills the matrix. When a lookup fails, the form
+        /// keeps its previous selection.
         /// </summary>
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -141,16 +146,19 @@
                         {
                             // Only the first selected row is used, even if several rows were
                             // picked.
-                            userDataSources.Item("ItmCodeDsc").ValueEx = cflEvent.SelectedObjects.GetValue("ItemCode", 0);
-                            userDataSources.Item("ItmNameDsc").ValueEx = cflEvent.SelectedObjects.GetValue("ItemName", 0);
-                            // This call must come after ItmCodeDsc is written, because
-                            // SetRevisionCodeComboBox reads the item code from that data source.
-                            SetRevisionCodeComboBox(form);
+                            string itemCode = cflEvent.SelectedObjects.GetValue("ItemCode", 0);
+                            string itemName = cflEvent.SelectedObjects.GetValue("ItemName", 0);
+                            // All lookups must come before the first write, so that a failing one
+                            // cannot leave the new item beside the previous item's revision.
+                            var revisions = GetRevisions(itemCode);
+                            string statusDescription;
+                            string defaultRevision =
+                                ItemDetails.GetDefaultRevisionForItem("", itemCode, out statusDescription) ?? "";
+
+                            userDataSources.Item("ItmCodeDsc").ValueEx = itemCode;
+                            userDataSources.Item("ItmNameDsc").ValueEx = itemName;
+                            SetRevisionCodeComboBox(form, revisions, defaultRevision);
                             ItemsTestProtocolsForm.FillTestProtocolsMatrix(form);
-                        }
-                        catch (Exception)
-                        {
-                            // ignored
                         }
                         finally
                         {
@@ -164,41 +172,54 @@
             catch (Exception ex)
             {
                 {
-                    // Errors raised outside the inner try are registered with the exception
-                    // handler; errors inside it are discarded.
+                    // Errors from the inner try arrive here too, after its finally block has
+                    // unfrozen the form.
                     CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 }
             }
         }
 
         /// <summary>
-        /// Reads the item code from ItmCodeDsc and clears the RevCodeCmb combo. It adds a blank
-        /// entry, then one entry per revision key and value, and sets RevCodeDsc to the item's
-        /// default revision.
-        /// </summary>
-        private void SetRevisionCodeComboBox(Form form)
+        /// Looks up the revisions of an item and copies them into a list without touching the
+        /// form, so that a failing lookup surfaces before any field is changed.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetRevisions(string itemCode)
+        {
+            var revisions = new List<KeyValuePair<string, string>>();
+            foreach (var item in ItemDetails.GetListOfRevisonsForItem("", itemCode))
+            {
+                revisions.Add(new KeyValuePair<string, string>(item.Key, item.Value));
+            }
+
+            return revisions;
+        }
+
+        /// <summary>
+        /// Empties RevCodeDsc and clears the RevCodeCmb combo. It adds a blank entry, then one
+        /// entry per given revision key and value, and sets RevCodeDsc to the given default
+        /// revision. Errors are left to the caller.
+        /// </summary>
+        private void SetRevisionCodeComboBox(Form form, List<KeyValuePair<string, string>> revisions,
+            string defaultRevision)
         {
             form.Freeze(true);
             var userDataSources = form.DataSources.UserDataSources;
             try
             {
-                string itemCode = userDataSources.Item("ItmCodeDsc").ValueEx;
+                // Emptied first, so that the previous item's revision does not survive an error
+                // raised while the combo is rebuilt.
+                userDataSources.Item("RevCodeDsc").ValueEx = "";
                 ComboBox itemTypeComboBox = form.Items.Item("RevCodeCmb").Specific as ComboBox;
                 CylaLia.Core.UI.Tools.UITools.ClearComboBox(itemTypeComboBox);
                 // The blank entry gives the combo a valid empty choice when the item has no
                 // revisions or no revision is wanted.
                 itemTypeComboBox.ValidValues.Add("", "");
-                var revisions = ItemDetails.GetListOfRevisonsForItem("", itemCode);
                 foreach (var item in revisions)
                 {
                     itemTypeComboBox.ValidValues.Add(item.Key, item.Value);
                 }
 
-                string statusDescription = "";
-                userDataSources.Item("RevCodeDsc").ValueEx = ItemDetails.GetDefaultRevisionForItem("", itemCode, out statusDescription);
-            }
-            catch (Exception)
-            {
+                userDataSources.Item("RevCodeDsc").ValueEx = defaultRevision;
             }
             finally
             {
